The active card list can only be read in enlarged form through the individual card views. From the keyboard, the panel reacts to nothing but Space and Escape. Comparing cards in a long list means going back to the list for each one. I want Left and Right to move the enlarged card through the list, wrapping at the ends and passing over hidden cards, and Backspace to put it away. Also, an enlarged card survives the panel being closed and can greet the player next time. The panel should always open and close with nothing enlarged.

The enlarged card has two entry points today. SetBigCard copies the card of the given view into bigCard and activates bigCardObj, and HideCard deactivates it. Nothing remembers which entry of the list was enlarged, so the panel has no notion of a next or previous card. OnInputKeyDown returns at once for any key other than Space or Escape, so an arrow key has no effect even with the panel open.

The second weakness sits in HidePanel. It deactivates panel and unblocks the camera zoom, but it never touches bigCardObj. If the player presses Escape while a card is enlarged, that object's own active flag stays on. Whether it then lingers on screen or comes back at the next opening depends on where it sits in the hierarchy, but neither is wanted. The card views call HideCard themselves, and I suspect that is tied to the pointer leaving them. A view that has just been switched off along with the panel may never make that call.

Both problems come from the panel not owning the state of its enlarged card. I want it to keep two things: the views actually filled at the last opening, in order, and the position of the enlarged one among them. With those, stepping is plain index arithmetic and clearing is one call.

I could step directly over ui_Cards, but the pool is the wrong list. It has slots past the card count, and the filling loop skips a card whose HidenCard is set, leaving its slot empty. Stepping there would mean testing each slot for being filled, which rests on how UI_Card_Prefab represents a hidden view. Recording each view right after its SetCard call in the loop is exact and needs no knowledge of the view's internals. The pairing of slot i with card i stays as it is.

Take five active cards where the third is hidden. Slots 0, 1, 3 and 4 are filled, so shownCards holds four views at positions 0 to 3. With the second card enlarged, pressing Right today hits the early return and nothing happens. With the new handling, bigCardIndex goes from 1 to 2, which is the view in slot 3, so the fourth card appears and the hidden one is passed over. Pressing Right twice more reaches position 3 and then wraps to position 0.

For the case where nothing is enlarged I use -1 as the index. A step forward gives 0, the first card. A step back gives -2, which is below zero and therefore becomes the last position. The same two bounds checks that handle wrapping also handle starting from nothing, so the player can begin reading from the keyboard without touching a card first. If every card is hidden or there are none, shownCards is empty and the step returns before any indexing.

SetBigCard keeps its signature and its visible effect, and it now also looks up the position of the view it receives. That way a card enlarged through its view and then stepped with an arrow continues from the right place, because both routes go through the same method. A view that does not belong to this list, perhaps one from another panel that uses the same prefab, gives -1 from IndexOf. It is still enlarged as before, and the next arrow press simply starts at one end of the list.

HideCard also resets the index. I considered keeping the old position so that Right would resume after the card is put away, but then the key would behave differently depending on something the player can no longer see. Starting again from an end is easier to predict. Calling HideCard when nothing is enlarged only sets an inactive object inactive, so it is safe to call from both opening and closing.

Backspace is there because a card opened with an arrow may have no pointer resting on its view, so nothing else would dismiss it short of closing the panel. Making Escape dismiss the card first and the panel second is tempting, but it would alter a key that closes the panel in one press today. The pause panel also closes this one whenever it is active, so a two-stage Escape could easily be defeated by it. Space and Escape therefore keep their single meaning.

In OnInputKeyDown the check for an open panel moves ahead of the choice of key. For Space and Escape the outcome is the same in either order: closed means nothing happens, open means HidePanel runs. For the new keys it is the guard that keeps arrows and Backspace from acting while the panel is closed. A switch reads better than a growing chain of comparisons, and keys it does not list still do nothing.

One thing has to be checked in the running game: that the input callback is raised for the arrow keys and Backspace, not only for a fixed set of keys. The handler takes a KeyCode, so it probably passes on whatever is pressed, but if it filters, the keys have to be allowed there. It is also worth seeing whether the arrows move the camera behind the open panel, since this class only blocks the zoom.

A test should pin down the five-card example in both directions, including Left from the first card landing on the fifth and Right from nothing landing on the first. It should press the arrows with no visible cards and with the panel closed, and expect no enlarged card. It should enlarge a card, close the panel with Escape, and find bigCardObj inactive both then and after reopening. Finally, it should confirm that Backspace puts the card away while the panel itself stays open.

@@ -2,7 +2,9 @@
  * Full-screen view of the active cards. Opening it pauses the game, blocks camera zoom and
  * game-speed changes, and fills a pool of card views, growing the pool when needed. Closing it, by
  * a call or with Space or Escape, lifts the pause and speed lock only when the fate draw panel is
- * not also open. A single enlarged card can be shown over the list.
+ * not also open. A single enlarged card can be shown over the list. Left and Right move it through
+ * the visible cards and Backspace puts it away. The panel always opens and closes with no card
+ * enlarged.
  */
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -31,6 +33,13 @@
         UI_Card_Prefab bigCard;
         [SerializeField]
         GameObject bigCardObj;
+
+        // Views filled by the last ShowPanel, in list order. Hidden cards and spare pool slots are
+        // not in it.
+        readonly List<UI_Card_Prefab> shownCards = new List<UI_Card_Prefab>();
+
+        // Position of the enlarged card in shownCards, or -1 when no card of the list is enlarged.
+        int bigCardIndex = -1;
 
         void Awake()
         {
@@ -63,6 +72,9 @@
             BlockCameraZoom(true);
             Clock.BlockGameSpeedChange = true;
 
+            HideCard();
+            shownCards.Clear();
+
             // Every pooled view is hidden first, so slots past the card count and slots for hidden
             // cards stay blank.
             foreach(UI_Card_Prefab ui_Card in ui_Cards)
@@ -81,6 +93,7 @@
                 if(cards[i].HidenCard)
                     continue;
                 ui_Cards[i].SetCard(cards[i], false);
+                shownCards.Add(ui_Cards[i]);
             }
         }
 
@@ -94,6 +107,8 @@
                     GameStateManager.Instance.Unpause();
                 Clock.BlockGameSpeedChange = false;
             }
+            // The enlarged card has its own active flag, so it would otherwise outlive the panel.
+            HideCard();
             panel.SetActive(false);
             BlockCameraZoom(false);
         }
@@ -102,11 +117,14 @@
         {
             bigCard.SetCard(card.Card, false);
             bigCardObj.SetActive(true);
+            // A view from outside the list gives -1, and the arrows then start from an end.
+            bigCardIndex = shownCards.IndexOf(card);
         }
 
         public void HideCard()
         {
             bigCardObj.SetActive(false);
+            bigCardIndex = -1;
         }
 
         private void BlockCameraZoom(bool block)
@@ -129,12 +147,42 @@
 
         private void OnInputKeyDown(KeyCode keyCode)
         {
-            if(keyCode != KeyCode.Space && keyCode != KeyCode.Escape)
+            if(panel.activeSelf == false)
                 return;
 
-            if(panel.activeSelf == false)
+            switch(keyCode)
+            {
+                case KeyCode.Space:
+                case KeyCode.Escape:
+                    HidePanel();
+                    break;
+                case KeyCode.RightArrow:
+                    StepBigCard(1);
+                    break;
+                case KeyCode.LeftArrow:
+                    StepBigCard(-1);
+                    break;
+                case KeyCode.Backspace:
+                    HideCard();
+                    break;
+            }
+        }
+
+        // Enlarges the next (1) or previous (-1) visible card, wrapping round at both ends.
+        // With nothing enlarged the index is -1, so a step forward lands on the first card and a
+        // step back on the last.
+        private void StepBigCard(int step)
+        {
+            if(shownCards.Count == 0)
                 return;
-            HidePanel();
+
+            int next = bigCardIndex + step;
+            if(next >= shownCards.Count)
+                next = 0;
+            else if(next < 0)
+                next = shownCards.Count - 1;
+
+            SetBigCard(shownCards[next]);
         }
     }
 
